When a new level is unlocked, the artifact map always moves to the button just before the unlocked one. That suits maps where the neighbour leads the player onwards, but a designer cannot have the map settle on the newly unlocked button instead, and unlocking the first button moves nothing at all. Make this a per-map choice in the inspector: focus the preceding button, as today, or the unlocked button itself, the first one included. Existing maps must behave exactly as they do now until someone changes the setting, and buttons belonging to no position on the map must still be ignored.

The unlock handler looks up the unlocked button in ArtifactMapButtons, subtracts one straight away, and focuses whatever sits at that index if the result is zero or more. The choice of target is therefore baked into the arithmetic of a single expression. There is no value a designer can set to say that the map should come to rest on the button that has just opened, even though that is an equally reasonable thing to want to show a player.

The subtraction also folds two different situations into one test. The first button is found at 0 and becomes -1, while a button that is not in the array is reported as -1 and becomes -2. Both fail the check and both are skipped. For today's single behaviour that is correct, but the two cases part ways once the target is selectable: the first button has no predecessor, yet it is a perfectly good target in its own right, whereas an unknown button is never a target.

So I want to keep the lookup result and the choice of target apart. A small helper finds the unlocked index, returns -1 at once when the button is not on this map, and only then decides between the index itself and the index minus one. The handler keeps its single check for a non-negative index and its single focus call, so the curve and the callback that releases PopupBaseWindow.BlockInput are shared by both choices and cannot drift apart.

I considered a plain integer offset in the inspector, since the present code is in effect an offset of -1. It is shorter, but it permits values nobody has asked for. An offset of 1 would turn a not-found -1 into 0 and move the map to the first button for no reason, and on the last button it would run past the end of the array. A boolean would work, but a named enum reads better beside the other serialized fields and says what each setting means. The enum can stay private to the class, because only the inspector and the helper need it.

Take a map with four buttons. Unlocking the one at index 3 focuses index 2 under the present lines, and still does under the new ones with the default setting. With the other setting it focuses index 3. Unlocking the button at index 0 gives -1 today and no movement; the default keeps that, while the other setting gives 0 and focuses the first button. A button missing from the array gives -2 today and -1 afterwards under either setting, and is skipped every time.

Compatibility rests on the default. PreviousButton is both the field's initial value and the enum's zero value, so maps saved without this field should load with the present behaviour. Nothing about Setup's signature or the public button array has to move: the map manager calls Setup and then focuses on the current button index by its own path, and that path does not pass through the new setting.

One consequence deserves a mention. The input block is released by the callback handed to the focus move, so an unlock that moves nothing does not release it from here. I leave that as it is for the default setting, because changing it would alter existing maps. With the unlocked button as the target, the first button does get a focus call, and so the callback is passed along for it too. Whether the focus move behaves well on a button it is already centred on still has to be checked in the scene.

A test should pin down both settings against the first button, a later button and a button from outside the map, asserting the focused target or its absence. The comment at the top of the class says the map focuses on the button just before the unlocked one, which will be only half the story, so it needs to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Builds one artifact-map button per configured anchor from a list of level balancings, chaining
  * each button to unlock after the previous one. When a new level is unlocked, it focuses the map
- * on the button just before it. ArtifactMapButtons stays null until Setup runs, and
+ * on the button just before it, or on the unlocked button itself if _unlockFocus is set that way.
+ * ArtifactMapButtons stays null until Setup runs, and
  * CurrentArtifactButtonIndex and the unlock handler both read it. Awake hides the first child and
  * caches the spline renderers that Setup initializes and HideSplines turns off.
  */
@@ -31,6 +32,18 @@
     [SerializeField] [Range(0, 360f)]
     float[] _rotations;
 
+    enum UnlockFocusTarget
+    {
+        /// <summary>The button just before the unlocked one. The first button has none.</summary>
+        PreviousButton = 0,
+        /// <summary>The unlocked button itself, including the first one.</summary>
+        UnlockedButton = 1
+    }
+
+    [Tooltip("Which button the map moves to when one of its buttons is unlocked.")]
+    [SerializeField]
+    UnlockFocusTarget _unlockFocus = UnlockFocusTarget.PreviousButton;
+
     MapSplineRenderer[] _mapSplines;
 
     void Awake()
@@ -54,14 +67,11 @@
             return;
         }
 
-        // This is the unlocked button's index minus one, so unlocking button 3 focuses button 2.
-        // The first button (index 0 gives -1) and a button not in the array (-1 gives -2) are
-        // skipped.
-        var nextButtonIndex = System.Array.IndexOf(ArtifactMapButtons, button) - 1;
-        if (nextButtonIndex >= 0)
+        var focusIndex = GetUnlockFocusIndex(button);
+        if (focusIndex >= 0)
         {
             // Input blocking on popups is released by the callback passed here to the focus move.
-            ArtifactMapManager.Instance.FocusOnButton(ArtifactMapButtons[nextButtonIndex],
+            ArtifactMapManager.Instance.FocusOnButton(ArtifactMapButtons[focusIndex],
                 true, GameParameters.Instance.ArtifactMapRotationCurve, () => PopupBaseWindow.BlockInput = false);
         }
     }
@@ -89,6 +99,24 @@
 
             return THArtifactMapButton.LastSelectedArtifactButtonIndex;
         }
+    }
+
+    /// <summary>
+    /// Index of the button to focus after the given one is unlocked, or -1 if the map should not
+    /// move.
+    /// </summary>
+    int GetUnlockFocusIndex(THArtifactMapButton unlockedButton)
+    {
+        var unlockedIndex = System.Array.IndexOf(ArtifactMapButtons, unlockedButton);
+        // A button that is not on this map is never a reason to move, whatever the setting.
+        if (unlockedIndex < 0)
+        {
+            return -1;
+        }
+
+        // With PreviousButton, unlocking button 3 focuses button 2, and the first button (index 0)
+        // gives -1.
+        return _unlockFocus == UnlockFocusTarget.UnlockedButton ? unlockedIndex : unlockedIndex - 1;
     }
 
     public void Setup(List<LevelBalancing> levels, bool initiallyShow = true)
